The action edit popup carries leftovers from one opening to the next and closes unevenly. After a sub-edit, opening the same action through an edit call and closing it skips the layout refresh. An old name error can reappear on reopening. An edit call throws when the popup's action is not a graph node. A close request does not itself redraw the popup, and the layout refresh does not wait for the parent's close handler. Each opening should start clean, closing should hide the popup at once, and layout should follow once the parent finishes successfully.

The popup has three ways in: the edit call, the popup-open event, and the one-shot flag read after the first render. Each sets showEditPopup and asks for a render by itself, but only the popup-open handler also sets isSubEditAction. That is the root of the first problem: the field describes how the popup was opened, yet two of the three openings never say.

Take an action that is opened through the popup-open event with subEditAction true and then saved with the name "Load". isSubEditAction is true, so the layout step is skipped, which is right. Now an edit call arrives with the matching node Id. Under the present code the field is still true, so saving again skips OnLayoutChange although this was a full edit. With the new code the edit call opens with false, and the same save ends in a layout change.

The error text has the same weakness. Save sets error to "* Please enter name ." when the name is empty and leaves the popup open. If a close event then hides the popup, neither ClosePopup nor any of the openings resets the text. On the next opening the field still holds the message, before the user has tried to save anything. Clearing it as part of opening is the natural remedy, because the message belongs to one round of editing.

I therefore want a single method that opens the popup and takes the sub-edit value as an argument. It sets the value, empties the error, shows the popup and asks for the render. Resetting isSubEditAction inside the edit-call handler alone would cure the first symptom, but it would leave three copies of the opening steps, and the next piece of per-opening state could be forgotten in one of them again.

Resetting on close instead is the other obvious option, and I reject it. The field has to survive until the layout decision is made, and the markup probably can hide the popup by its own route as well. Opening is the moment at which the kind of edit is actually known, so that is where it should be recorded.

The edit-call handler also casts Action to INodeGraph before it compares anything. For an action of another type, every edit call throws InvalidCastException, even one whose id is meant for a different node. As the handlers are attached with +=, an exception in one of them also probably stops the ones behind it. A type test joined to the Id comparison gives the sensible answer: such an action is not the node being asked for, so nothing opens. A matching graph node still opens.

Closing needs more care. ClosePopup currently hides the popup, starts OnCloseDialog without waiting, and then invokes OnLayoutChange. If the parent's handler does something asynchronous with the action, the layout change runs when that handler reaches its first real wait, not when it is done. The layout may then be computed from a graph the parent has not finished updating. Waiting for the returned task before the layout step fixes the order.

The close event adds a second gap. Its handler calls ClosePopup directly on whatever thread raised the event, and ClosePopup never asks for a render. With a parent callback attached, the parent's own render probably carries the popup along; without one, showEditPopup becomes false and nothing redraws it. I route the request through InvokeAsync, as the opening handlers already do, and let ClosePopup request the render before it calls the parent, so a slow handler does not keep the popup on screen.

Once there is a wait in the middle, the sub-edit value must be read before it. Suppose a full edit is closed, the parent's handler is still running, and a popup-open event arrives with true. Reading isSubEditAction after the wait would find the new opening's value and drop the layout change owed to the first one. Taking the decision into a local at the start of closing keeps each close tied to its own opening.

I keep the waiting in a small separate method rather than making ClosePopup itself asynchronous. That way an exception the parent callback throws straight away still leaves ClosePopup directly, as it does now, instead of being tucked into a task. On the close-event path nobody waits for the returned task, so a later failure there stays unobserved, and a failing layout subscriber would end up in that task too. I accept that, since the handler is a plain event callback with nothing to await it.

Save does have a caller that can wait, so it becomes asynchronous and awaits ClosePopup. This has a visible consequence: if the parent's handler fails after its first wait, the failure now reaches the framework through Save instead of vanishing, and the layout change does not run. I think that is right, because laying out a graph whose update has just failed hides the problem. The name check itself and its message stay as they are.

Both methods change their return type from void to Task. They are private, and the markup most likely binds them as event callbacks, which take either form. If the markup hands one of them to something that expects a plain void delegate, that binding would stop compiling, so it is worth checking. The using for System.Threading.Tasks is stated outright so that the type does not depend on project settings.

Some behaviour I leave alone on purpose. A close event for a popup that is already hidden still notifies the parent, because something may depend on that. An open request that reaches an already open popup is treated as a new opening, so the latest request decides whether closing refreshes the layout, and any shown error is cleared. The main-editor flag is still cleared before the popup opens, and its opening now states explicitly that it is not a sub-edit.

Tests should pin the sequences rather than single calls. A sub-edit open, a save, an edit call and another save must give exactly one layout change, from the second save. A failed save followed by a close event and a reopening must show no error. An action that is not an INodeGraph must survive an edit call and stay closed. Finally, with a parent handler held on an unfinished task, the popup must already be hidden while OnLayoutChange has not yet fired, and it must fire once the task completes.

@@ -5,6 +5,7 @@
  * passes the action back to the parent, and asks the editor to redo its layout unless the popup
  * was opened as a sub-edit.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Pelvevan.Blazor.Editor.Components.Solution.Actions.AlertActions;
@@ -77,8 +78,8 @@
     private bool showEditPopup = false;
     private string error = "";
     /// <summary>
-    /// Set only by the popup-open event, so an open triggered by OnEditCall keeps whatever value
-    /// the last such event left.
+    /// Set anew by every opening of the popup. The popup-open event passes its own value, while
+    /// OnEditCall and the main-editor flag always open a full edit.
     /// </summary>
     private bool isSubEditAction = false;
 
@@ -86,17 +87,14 @@
     {
         NodeGraphEditState.OnEditCall += (id) =>
         {
-            // The cast requires Action to implement INodeGraph; any other action type throws
-            // InvalidCastException here.
-            var thisAaction = (INodeGraph)Action;
             // Matches on the graph node Id, while the two handlers below match on ActionId
-            // instead.
-            if (id == thisAaction.Id)
-            {
-                showEditPopup = true;
-                // These handlers can run outside a render, so the re-render is marshalled through
+            // instead. An action that is not a graph node has no such Id, so the call cannot be
+            // meant for it and is ignored.
+            if (Action is INodeGraph graphNode && id == graphNode.Id)
+            {
+                // These handlers can run outside a render, so the work is marshalled through
                 // InvokeAsync to the component's dispatcher.
-                InvokeAsync(StateHasChanged);
+                InvokeAsync(() => OpenEditPopup(false));
             }
         };
 
@@ -104,18 +102,17 @@
         {
             if (id == Action.ActionId)
             {
-                isSubEditAction = subEditAction;
-                showEditPopup = true;
-                InvokeAsync(StateHasChanged);
+                InvokeAsync(() => OpenEditPopup(subEditAction));
             }
         };
 
         // Closing goes through ClosePopup, so the parent is notified just as when the user saves.
+        // The name is not checked here, because the request does not come from the save button.
         NodeGraphEditState.OnActionEditPopupClose += (id) =>
         {
             if (id == Action.ActionId)
             {
-                ClosePopup();
+                InvokeAsync(ClosePopup);
             }
         };
     }
@@ -135,15 +132,14 @@
                 // Clearing the one-shot flag before opening means any instance that renders later
                 // sees false and stays closed.
                 NodeGraphEditState.ShowMainActionEditor = false;
-                showEditPopup = true;
-                // showEditPopup changed after rendering, so another render is needed for the popup
-                // to appear.
-                InvokeAsync(StateHasChanged);
-            }
-        }
-    }
-
-    private void Save()
+                // The main action is never a sub-edit. This render is already done, so the popup
+                // appears with the further render that OpenEditPopup asks for.
+                OpenEditPopup(false);
+            }
+        }
+    }
+
+    private async Task Save()
     {
         // Clearing first drops any earlier message before the name is checked again.
         error = "";
@@ -151,7 +147,7 @@
         // it.
         if (!string.IsNullOrEmpty(Action.Name))
         {
-            ClosePopup();
+            await ClosePopup();
         }
         else
         {
@@ -159,16 +155,49 @@
         }
     }
 
-    private void ClosePopup()
-    {
+    /// <summary>
+    /// Opens the popup for a new round of editing, whichever request asked for it. Must run on the
+    /// component's dispatcher, because it asks for a render itself.
+    /// </summary>
+    private void OpenEditPopup(bool subEditAction)
+    {
+        isSubEditAction = subEditAction;
+        // A message left by a failed save belongs to the earlier opening, not to this one.
+        error = "";
+        showEditPopup = true;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Hides the popup and hands the action to the parent. The returned task completes when the
+    /// parent's handler is done and, for a full edit, the layout change has been requested. Must
+    /// run on the component's dispatcher.
+    /// </summary>
+    private Task ClosePopup()
+    {
+        // Read up front, because the popup may be opened again with another value while the
+        // parent's handler is still running.
+        var changesLayout = !isSubEditAction;
         showEditPopup = false;
-        // The callback is not awaited, so the layout step below runs without waiting for the
-        // parent's handler.
-        OnCloseDialog.InvokeAsync(Action);
+        // Rendering here hides the popup even when the parent has no handler or a slow one.
+        StateHasChanged();
+        var parentHandler = OnCloseDialog.InvokeAsync(Action);
         // Sub-edits skip the layout change and leave the editor's layout as it is.
-        if (!isSubEditAction)
-        {
-            NodeGraphEditState.OnLayoutChange?.Invoke();
-        }
+        if (!changesLayout)
+        {
+            return parentHandler;
+        }
+
+        return ChangeLayoutAfter(parentHandler);
+    }
+
+    /// <summary>
+    /// Asks the editor to redo its layout once the parent's handler has finished. If that handler
+    /// fails, the layout is left alone and the failure is passed on.
+    /// </summary>
+    private async Task ChangeLayoutAfter(Task parentHandler)
+    {
+        await parentHandler;
+        NodeGraphEditState.OnLayoutChange?.Invoke();
     }
 }
